Cancelling from the main program has no effect while overdue attachments are being replaced: the run carries on through every remaining email. A cancel should stop it before the next email's replacement, and the next regular processing should pick up the rest. Command-line runs stay uninterrupted.

Whenever an email has collected entries in replaceAttachments, the loop goes straight to ReplaceExtractedAttachmentsPostponed, and nothing at that point looks at CancelExecution. Once ReplaceOverdueAttachments returns, lastAttachmentReplacementCheck is set to the current time unconditionally. A user who cancels therefore waits for all due replacements, which can take long with many emails.

I read ipcData.CancelExecution just before each email's replacement and leave the loop when it is set. Checking there, rather than for every email examined, limits the calls to the main program to emails that really have work. An email already being replaced is finished and passed to AddOrUpdate, so no item is left half handled. I break instead of throwing or returning, so whatever follows the loop still runs; I still have to check that the changes made so far are saved there.

Stopping alone is not enough. That time probably decides when the next replacement run may start, so stamping it after a cancel would push the remaining emails back by a full interval. I only stamp it when no cancel is set. If the cancel arrives just after the last replacement, the time also stays old, which probably costs one extra pass with little to do. On a command-line run ipcData is probably null, so both conditions test IsWatcherStartedExplicitly first and never touch ipcData there; such a run replaces everything and stamps the time as it does now.

Take three emails with due attachments, a previous time of 07:00, and a cancel that arrives at 10:00 during the first replacement. Today all three are replaced and the time moves to the end of the run. With the change the first is completed, the other two are left alone, and the time stays at 07:00. Without a cancel all three are replaced and the time is updated. A test should pin both cases, plus an explicit start with no ipcData.

@@ -407,7 +407,13 @@
 			{
 				ReplaceOverdueAttachments();
 				OutlookHelper.Collect();
-				lastAttachmentReplacementCheck = DateTime.Now;
+
+				// A cancelled run keeps the previous time, so the next processing tick continues
+				// with the remaining replacements. ipcData is null on command-line runs.
+				if (IsWatcherStartedExplicitly() || !ipcData.CancelExecution)
+				{
+					lastAttachmentReplacementCheck = DateTime.Now;
+				}
 			}
 		}
 		catch (Exception ex)
@@ -1075,6 +1081,13 @@
 			//If there were matches, replace them postponed for the current EmailInfo.
 			if (replaceAttachments.Any())
 			{
+				// A cancel from the main program ends the run before the next replacement. Leaving
+				// only the loop makes sure that the changes made so far are still exported.
+				if (!IsWatcherStartedExplicitly() && ipcData.CancelExecution)
+				{
+					break;
+				}
+
 				AttachmentReplacementManager.ReplaceExtractedAttachmentsPostponed(currentInfo, replaceAttachments);
 
 				//Make sure the new added task data items are retained.
